When a company lock times out, the message is meant to show who is blocking, but it often misleads. If the holder itself had to wait for the lock, its stack no longer shows who asked for it. If no holder is recorded, the previous one's method and time still appear. Nothing says who else is queued. Async callers show up under internal names ending in MoveNext, wherever the caller name is reported.

The message should describe the real holder or say N/A, list the other waiting calls with their waiting times in bounded length, and name async callers by class and method.

The timeout message is the only thing an operator has when a company database is stuck, so I judge it by whether it answers two questions: who holds the lock, and who is piling up behind it. LockCompanyAsync gathers caller information before it waits and writes the owner fields once the semaphore is acquired. BuildLockTimeoutMessage then prints those fields. The structure is sound, but several of the values do not mean what their labels claim.

The first problem is the owner's stack. LockStackTrace is filled with a new StackTrace taken after the await on the semaphore. If the lock was free, the await completes synchronously and the trace still contains the calling code. If the lock was contended, the method resumes later, normally on a pool thread, and the trace holds the continuation and runtime frames instead of the code that asked for the lock. Contention is exactly the situation in which timeouts happen, so the section labelled STACK TRACE DEL DUEÑO is weakest when it matters most.

The cure is to take that trace before the wait, next to the place where callerInfo and fullStackTrace are already taken, and to store it as an owner detail only after the acquire. I considered printing LastFullStackTrace instead, since it is also captured early, but it comes from Environment.StackTrace and would change the source of the text for uncontended acquires too. Moving the existing capture keeps the same type in the same field. The cost is that a call which times out now also pays for this trace, which seems acceptable beside the traces it already takes.

The second problem is stale holder data. The release callback sets LockingThread to null, and the comment above it promises that a later message reports N/A when the lock is free. The thread name does become N/A, but the message still prints l.LastCaller and computes the held time from LockAcquiredTime, neither of which depends on whether there is a holder. A waiter can time out just after a release, or in the gap between a semaphore being granted and the new owner's continuation writing its details. In that moment the message blames a method that has already left.

Take a previous holder that acquired at 10:00:00 and released at 10:00:04, and a waiter that times out at 10:00:05 before anyone records ownership. The present lines print thread 0 with N/A, then the old method name, then a held time of 5.0s. With the change, method and time are both N/A, because they are read only when a holder thread is recorded. I prefer this to clearing LastCaller on release, because other parts of the class may read that field as the last known caller, and this way its meaning is untouched.

Using the thread as the marker makes the order of the writes matter. Today LockingThread is assigned first, so a reader could see the new thread together with the old caller. I assign it last, after the time, stack and caller. This narrows the window and does not turn the fields into an atomic snapshot, since they are still plain separate writes. For a diagnostic text that is enough; a lock around the details would add contention to every acquire for the sake of a rare message.

The third gap is the queue. UseCount goes down when an acquire fails, but it is a bare number and cannot say which calls are waiting or for how long. I therefore record each pending call with its lock, its caller name and its start time in a concurrent dictionary owned by the factory. The natural home might seem to be the CompanyLock object itself, but that type is not declared here, and a small private collection keeps the whole feature beside the code that uses it.

A record is registered immediately before the try block and removed in a finally clause, so success, timeout, cancellation and any other failure all clear it. The existing catch clauses keep undoing UseCount exactly as they do now. The timeout message is built inside the try, while the caller's own record is still registered, so the query has to exclude that record explicitly. It also compares lock instances rather than key strings, so calls for other companies, or for a lock object that has been replaced, never appear.

As an example, suppose one call holds the lock, a second starts waiting with a five second timeout, and a third starts two seconds later with a longer one. When the second gives up, the present message names the holder and the second call and nothing else. The new one adds a section reading OTROS EN ESPERA: 1, with the third call beneath it and about 3.0s. With nobody else waiting the count is 0 and the line reads (ninguno).

The list needs a bound. A stuck company can gather many callers, and each timeout produces its own message, so unlimited lists would grow with the square of the queue. I list the ten longest waits and count the remainder: twelve other waiters give ten entries and a final "... y 2 más". Sorting by start time puts the most delayed calls first, and I make no claim that it is the order in which the semaphore will admit them.

There is one harmless race here. A call whose semaphore has just been granted stays registered until its continuation reaches the finally clause, so it can be listed as waiting for a moment while no owner is recorded. This is still useful information: if the pool is starved, that gap is precisely where the time goes. An uncontended call is likewise registered only briefly. Neither case affects who gets the lock or when.

A queue list is only readable if its names are. GetRealCaller returns type.Name and method.Name joined by a dot, and for an async method the frame belongs to its state machine type. For LoadAsync in a class ReportReader, that is a type such as <LoadAsync>d__5 with the method MoveNext, so the result is <LoadAsync>d__5.MoveNext and the class is lost. The new result is ReportReader.LoadAsync, taken from the declaring type and the text between the angle brackets. I use the last closing bracket, because async lambdas and local functions have nested ones. Ordinary methods, and any hand-written MoveNext whose type name does not start with a bracket, keep today's form. The connection code of the factory also calls GetRealCaller and will get the clearer name as well, which is wanted; it is still worth checking that nothing there compares the string.

Tests should pin down the message through the public LockCompanyAsync. One should let a call acquire after real contention, time out another against it, and check that the owner's stack contains the requesting method. Another should keep two calls waiting, let one expire, and assert that the other is listed while the expired one appears only as the caller trying to enter. A cancelled wait must be absent from a later message, a wait on a different company must never show up, and twelve other waiters should yield ten entries plus the remainder. The exception type and the release behaviour should be asserted unchanged alongside these.

@@ -14,6 +14,25 @@
 /// </summary>
 public sealed partial class SqliteDbFactory
 {
+    // Calls of LockCompanyAsync, for any company, that have not acquired their lock yet.
+    private readonly ConcurrentDictionary<PendingLockWait, byte> _pendingLockWaits = new();
+
+    // A timeout message lists at most this many waits and only counts the rest.
+    private const int MaxListedWaits = 10;
+
+    private sealed class PendingLockWait
+    {
+        public PendingLockWait(CompanyLock companyLock, string caller)
+        {
+            Lock = companyLock;
+            Caller = caller;
+        }
+
+        public CompanyLock Lock { get; }
+        public string Caller { get; }
+        public DateTime StartedAt { get; } = DateTime.UtcNow;
+    }
+
     /// <summary>
     /// Remueve el lock de una empresa de forma segura.
     /// </summary>
@@ -68,13 +87,19 @@
 
         var callerInfo = GetRealCaller();
         var fullStackTrace = Environment.StackTrace; // Capture full caller stack trace for diagnostics
+        // Taken before the wait: after a contended wait this method resumes on a pool thread, where
+        // the frames of the caller are gone.
+        var requestStack = new StackTrace(true);
+
+        var pendingWait = new PendingLockWait(companyLock, callerInfo);
+        _pendingLockWaits.TryAdd(pendingWait, 0);
 
         try
         {
             // WaitAsync returns false on timeout and throws on cancellation.
             if (!await companyLock.Semaphore.WaitAsync(timeout, ct))
             {
-                var message = BuildLockTimeoutMessage(rfc, guid, timeout, companyLock, callerInfo);
+                var message = BuildLockTimeoutMessage(rfc, guid, timeout, companyLock, callerInfo, pendingWait);
 
                 _logger.LogWarning(message);
                 throw new TimeoutException(message);
@@ -92,17 +117,24 @@
             Interlocked.Decrement(ref companyLock.UseCount);
             throw;
         }
+        finally
+        {
+            // Acquired, timed out or cancelled: in every case this call no longer waits.
+            _pendingLockWaits.TryRemove(pendingWait, out _);
+        }
 
         // Owner details are written only after the acquire, so the timeout message shows the
         // current holder, not the waiter.
-        companyLock.LockingThread = Thread.CurrentThread;
         companyLock.LockAcquiredTime = DateTime.UtcNow;
-        companyLock.LockStackTrace = new StackTrace(true);
+        companyLock.LockStackTrace = requestStack;
         companyLock.LastCaller = callerInfo;
         companyLock.LastFullStackTrace = fullStackTrace;
-
-        // The callback clears owner details on release, so a later timeout message reports "N/A"
-        // if the lock is free.
+        // The thread goes last: the timeout message takes a non-null thread as the sign that the
+        // other details belong to the current holder.
+        companyLock.LockingThread = Thread.CurrentThread;
+
+        // The callback clears the thread and the stack on release. Without a thread, a later timeout
+        // message reports "N/A" for the holder, its method and its time.
         return new LockToken(key, companyLock, () =>
         {
             companyLock.LockingThread = null;
@@ -110,10 +142,17 @@
         });
     }
 
-    private string BuildLockTimeoutMessage(string rfc, Guid guid, TimeSpan timeout, CompanyLock l, string caller)
+    private string BuildLockTimeoutMessage(string rfc, Guid guid, TimeSpan timeout, CompanyLock l, string caller,
+        PendingLockWait ownWait)
     {
         var owningThread = l.LockingThread;
-        var acquiredTime = l.LockAcquiredTime;
+        // LastCaller and LockAcquiredTime keep the values of the previous holder after a release, so
+        // they are used only while a holder is recorded.
+        var holderCaller = owningThread == null ? "N/A" : l.LastCaller;
+        var heldFor = owningThread == null
+            ? "N/A"
+            : $"{(DateTime.UtcNow - l.LockAcquiredTime).TotalSeconds:F1}s";
+        var otherWaits = GetOtherWaits(ownWait);
         var stackTrace = l.LockStackTrace?.ToString() ?? " (no disponible)";
 
         // Limitar el número de frames listados en el stack trace del holder para
@@ -137,15 +176,47 @@
         ║ Timeout: {timeout.TotalSeconds,3}s                                          ║
         ╟──────────────────────────────────────────────────────────────╢
         ║ POSEEDOR ACTUAL (Thread {owningThread?.ManagedThreadId ?? 0}): {owningThread?.Name ?? "N/A",-25}║
-        ║ • Método: {l.LastCaller,-51}║
-        ║ • Tiempo poseído: {(DateTime.UtcNow - acquiredTime).TotalSeconds:F1}s                                 ║
+        ║ • Método: {holderCaller,-51}║
+        ║ • Tiempo poseído: {heldFor}                                 ║
         ╟──────────────────────────────────────────────────────────────╢
         ║ STACK TRACE DEL DUEÑO:                                       ║
         {trimmedStack}
         ╟──────────────────────────────────────────────────────────────╢
         ║ CALLER INTENTANDO ENTRAR:                                    ║
         ║ {caller,-61}║
+        ╟──────────────────────────────────────────────────────────────╢
+        ║ OTROS EN ESPERA: {otherWaits.Length,-44}║
+{FormatWaits(otherWaits)}
         ╚══════════════════════════════════════════════════════════════╝";
+    }
+
+    /// <summary>
+    /// Returns the other calls that wait for the same lock, longest wait first.
+    /// </summary>
+    private PendingLockWait[] GetOtherWaits(PendingLockWait ownWait)
+    {
+        return _pendingLockWaits.Keys
+            .Where(wait => ReferenceEquals(wait.Lock, ownWait.Lock) && !ReferenceEquals(wait, ownWait))
+            .OrderBy(wait => wait.StartedAt)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Formats the waits as lines of the timeout message, at most MaxListedWaits of them.
+    /// </summary>
+    private static string FormatWaits(PendingLockWait[] waits)
+    {
+        var now = DateTime.UtcNow;
+        var entries = waits
+            .Take(MaxListedWaits)
+            .Select(wait => $"• {wait.Caller} ({(now - wait.StartedAt).TotalSeconds:F1}s)");
+
+        if (waits.Length == 0)
+            entries = entries.Append("(ninguno)");
+        else if (waits.Length > MaxListedWaits)
+            entries = entries.Append($"... y {waits.Length - MaxListedWaits} más");
+
+        return string.Join("\n", entries.Select(entry => $"        ║ {entry,-61}║"));
     }
 
     /// <summary>
@@ -178,9 +249,25 @@
                 ns.StartsWith("Microsoft"))
                 continue;
 
-            return $"{type.Name}.{method.Name}";
+            return DescribeCaller(type, method.Name);
         }
 
         return "Desconocido (todos los frames eran internos)";
     }
+
+    /// <summary>
+    /// Returns "Type.Method". An async method runs as MoveNext of a nested type such as
+    /// "&lt;LoadAsync&gt;d__5"; it is reported with its declaring type and its own name.
+    /// </summary>
+    private static string DescribeCaller(Type type, string methodName)
+    {
+        var declaringType = type.DeclaringType;
+        // The last '>' is used because async lambdas and local functions have nested brackets.
+        var nameEnd = type.Name.LastIndexOf('>');
+
+        if (declaringType == null || methodName != "MoveNext" || type.Name[0] != '<' || nameEnd <= 1)
+            return $"{type.Name}.{methodName}";
+
+        return $"{declaringType.Name}.{type.Name.Substring(1, nameEnd - 1)}";
+    }
 }
